The random size option always draws sizes from 0.5 to 10, rounded to one decimal, and side counts from 3 to 9. These limits are fixed in the code, so the only way to get smaller, larger or finer exercise sets is to rebuild the app. The size and side limits should be adjustable per scene in the inspector. The current values should stay the defaults, so existing scenes and the component added from code behave exactly as now. Bounds entered in the wrong order, and out-of-range settings, must not break generation.

Today `generates` randomises a shape's size inside the `randomSize.isOn` block. It does this with three identical calls, `(float)Math.Round(UnityEngine.Random.Range(0.5f, 10), 1)`, for x, y and z, and with `UnityEngine.Random.Range(3, 10)` for the side count. The numbers appear four times as literals. The comment above them explains that the int overload excludes its maximum, so sides run from 3 to 9. None of this can be changed without editing the code. Someone who wants exercises with small shapes, or with sizes in whole numbers, has no way to get them.

I want the ranges to be serialized fields next to the other inspector references such as `logo`: a lower and an upper size bound, a number of decimals, and a lower and an upper side bound. The field initialisers carry today's values: 0.5, 10, 1, 3 and 9. This matters because the component is also created at runtime with `AddComponent<saveController>()`. In that case no inspector values exist, and the initialisers must reproduce the current behaviour. Serialized fields fit the file: most of what it depends on is wired the same way. An alternative would be extra input fields in the UI next to `number`. That would add parsing and validation problems to a screen that already throws on non-numeric count text, so I leave that out.

The four call sites go through two small private helpers, one returning a float size and one an int side count. That removes the repeated literals and gives one place to sanitise the settings. The size helper takes the min and max of the two bounds, so swapped bounds still work. It clamps the decimal count to 0..15, because `Math.Round(double, int)` throws `ArgumentOutOfRangeException` outside that range. That exception would otherwise escape the coroutine, not even reaching the error.txt handler in `makeData`. The side helper also takes min and max. It raises the lower bound to at least 3, since fewer sides is not a polygon, and it lifts the upper bound to at least that lower one. It then calls `Random.Range(low, high + 1)`, so both configured bounds are inclusive. The float overload is already inclusive at both ends, so both kinds of bound mean the same thing to whoever sets them.

Here is a check with defaults. For sizes, low is 0.5, high is 10 and decimals is 1, so the call is `Math.Round(Random.Range(0.5f, 10f), 1)`, the same expression as before. A draw of 3.46 still becomes 3.5. For sides, low is 3 and high is 9, so the call is `Random.Range(3, 10)`, which is also unchanged. The number of random draws per shape is also the same, so behaviour is identical. With a configuration of min size 5, max size 1 and 0 decimals, the current code would ignore it entirely. The new code draws from 1 to 5 and rounds to whole numbers, so a draw of 2.7 gives 3. With sides set to 12 and 4, the helper draws from 4 to 12 inclusive.

One edge case remains. Rounding can push a value just outside the bounds when the bounds are not on the rounding grid. For example, min 0.04 with one decimal can give 0.0. I do not clamp after rounding, because that would return unrounded values. The tooltip-style summary states that the bounds are inclusive, and whoever picks the range is responsible for keeping it sensible. The defaults are on the grid, so they never hit this.

Comments need mending. The comment inside the x branch currently states the fixed ranges. It becomes a statement that the values come from the configured ranges, with today's values named as defaults. The file header describes what the class drives. It should mention that these ranges are configurable, so a reader of the class knows where the limits live.

Nothing else changes. The random exercise picking, `makeData`, and the toggle-consistency methods are untouched. Public method names stay as they are, and the only visible difference for callers is the new inspector fields.

A test should pin down three things. With default field values, every size lies in 0.5..10 with one decimal, and every side count lies in 3..9. Swapped bounds produce values inside the corrected interval. A decimals setting of 20 or -1 no longer throws and rounds to 15 or 0 places respectively.

@@ -3,7 +3,8 @@
  * for a batch of randomised shapes. generates builds the shape list, waiting on makeOptions when
  * random exercises need building. makeData turns each shape's data into a QR texture and saves the
  * results as images, as one PDF per shape, or as one combined PDF. The remaining public methods
- * keep the toggles and the count field consistent with each other.
+ * keep the toggles and the count field consistent with each other. The ranges used for random
+ * sizes and side counts are set in the inspector.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,18 @@
     private makeOptions exercise, given;
     [SerializeField]
     private Texture2D logo;
+    /// <summary>
+    /// Bounds for random sizes, both inclusive, and the number of decimals they are rounded to.
+    /// </summary>
+    [SerializeField]
+    private float minRandomSize = 0.5f, maxRandomSize = 10f;
+    [SerializeField]
+    private int randomSizeDecimals = 1;
+    /// <summary>
+    /// Bounds for random side counts, both inclusive.
+    /// </summary>
+    [SerializeField]
+    private int minRandomSides = 3, maxRandomSides = 9;
     private QRCodeGenerate qr = new QRCodeGenerate();
     private QRCodeSave save = new QRCodeSave();
     /// <summary>
@@ -65,23 +78,23 @@
                 {
                     if (random.changeX != null && (bool)random.changeX)
                     {
-                        // Sizes are uniform in 0.5 to 10, rounded to one decimal (3.46 becomes
-                        // 3.5). Side counts are integers 3 to 9, since the int Range excludes its
-                        // maximum.
-                        random.change((float)Math.Round(UnityEngine.Random.Range(0.5f, 10), 1), "x"); 
+                        // Sizes and side counts come from the configured ranges. By default sizes
+                        // are uniform in 0.5 to 10, rounded to one decimal (3.46 becomes 3.5), and
+                        // side counts are integers 3 to 9.
+                        random.change(randomSizeValue(), "x"); 
                     }
                     if (random.changeY != null && (bool)random.changeY)
                     {
-                        random.change((float)Math.Round(UnityEngine.Random.Range(0.5f, 10), 1), "y");
+                        random.change(randomSizeValue(), "y");
                     }
                     if (random.changeZ != null && (bool)random.changeZ)
                     {
-                        random.change((float)Math.Round(UnityEngine.Random.Range(0.5f, 10), 1), "z");
+                        random.change(randomSizeValue(), "z");
                     }
 
                     if (random.changeSides != null && (bool)random.changeSides)
                     {
-                        random.change(UnityEngine.Random.Range(3, 10), "s");
+                        random.change(randomSidesValue(), "s");
                     }
                 }
                 // Random exercises are picked only for PDF output and only for shapes that have an
@@ -138,6 +151,29 @@
     }
 
     /// <summary>
+    /// Returns a random size between minRandomSize and maxRandomSize, rounded to randomSizeDecimals
+    /// decimals. Bounds given in the wrong order are swapped, and the decimals are kept in 0 to 15.
+    /// </summary>
+    private float randomSizeValue()
+    {
+        float low = Mathf.Min(minRandomSize, maxRandomSize);
+        float high = Mathf.Max(minRandomSize, maxRandomSize);
+        int decimals = Mathf.Clamp(randomSizeDecimals, 0, 15);
+        return (float)Math.Round(UnityEngine.Random.Range(low, high), decimals);
+    }
+
+    /// <summary>
+    /// Returns a random side count between minRandomSides and maxRandomSides, both inclusive.
+    /// Bounds given in the wrong order are swapped, and no count below 3 is returned.
+    /// </summary>
+    private int randomSidesValue()
+    {
+        int low = Mathf.Max(3, Mathf.Min(minRandomSides, maxRandomSides));
+        int high = Mathf.Max(low, Mathf.Max(minRandomSides, maxRandomSides));
+        return UnityEngine.Random.Range(low, high + 1);
+    }
+
+    /// <summary>
     /// Returns a uniformly chosen index in 0 to irange - 1 that is not yet in set, by indexing into
     /// the sequence of free values. For example, irange 5 with {1, 3} picks among 0, 2 and 4. set
     /// must leave at least one free value.
